The backup test covers only one recovery: the calendar item is deleted on both the Outlook side and the server, and then restored. It never checks the more common loss, where only the Outlook item is gone and the server still holds its resource. In that case the restore must bring the Outlook item back as exactly one item and leave the server resource intact.

Please add a test for this case. Running a backup should be shared between the tests rather than copied. Each test should leave the backup form in a state that does not upset the next one.

Today the file has one fact. It creates a server calendar with one event and pairs it with the default Outlook calendar, then syncs. Next it opens the backup form through `main.fMain.rbBackup.PerformClick()` and finds that form with `MdiChildren.OfType<frmBackup>().Single()`. It checks the single `[C]Default` entry in `chkListFolders`, seeds the private `backupFile` field, and calls `BackupOutlook` by reflection. It then waits for "Backup finished". After checking the files and the index, it deletes both the Outlook item and `s.ics` on the server and runs `ofdRestore_FileOk`. So restore is only ever tested from a state where both sides are empty. Nothing covers the Outlook item being deleted while the server resource stays. That is probably the most likely real-world loss, and it is the case where a restore could go wrong in two ways: it could fail to recreate the Outlook item, or it could disturb the resource that still exists.

A second test needs the same backup procedure: open the form, wait for the list, tick the entry, seed the field, invoke, wait for the message. Copying those twelve lines would mean two places to keep in step with the form's private names. I will move them into a private static helper that takes the folder name under `Session.Home` and returns the full path. The first test then calls it with "backup", which gives the same `Path.Combine(Session.Home, "backup")` it builds today. All the assertions move into the helper unchanged, including the `Single()` lookup of the form, so the first test checks exactly what it checked before.

The test form lives on the shared `main.fMain`. If the first test's backup form is still among the MDI children when the second test opens its own, `OfType<frmBackup>().Single()` would throw. Whether the constructor of `SyncDownloadTests` resets the main form is probably not guaranteed, so the helper closes the form once the backup has finished. I prefer this to loosening the lookup to `Last()`, because `Single()` is itself a useful check that clicking the ribbon button opens exactly one backup form.

I also considered the mirrored case: the server resource is lost but the Outlook item is kept. That would make the restore add an Outlook item that already exists, and whether it should be merged or duplicated is a separate design question. The Outlook-only loss has a clear expectation. After the restore, the default calendar holds exactly one item, with the subject "Lost in Outlook", and a GET of `s.ics` still returns `UID:server-lost`. I use a different server calendar name ("lost") and a different backup folder ("backup-outlook"), so the two tests do not share server state or files on disk. The pairing still goes to the Outlook folder "Default", so the helper's `[C]Default` check holds for both tests.

As for what the new test checks: the single item after sync, the backup file under `Data/Default` named by subject, the "NOTIFY_RESTORED" message, the single restored item with its subject, and the server resource with its UID. For example, with the event "server-lost"/"Lost in Outlook", the backup writes `backup-outlook/Data/Default/Lost in Outlook.ics`. After the Outlook delete the calendar has zero items. After the restore it must have one item, and the server GET must still contain `UID:server-lost`. For the existing test with "server-kept", the output stays as before: `backup/Data/Default/Kept on server.ics` and `backup/Remote/Default/s.ics`, both then restored.

One possible weakness: `Session.MessageShown` might still see the first test's "Backup finished" or "NOTIFY_RESTORED" text if the session keeps message history across tests. That is probably cleared by the shared setup, but it still has to be checked. If it were not cleared, the new test could pass too early rather than fail, so it is worth confirming.

Finally, the file's header comment describes only the one scenario. I will extend it with a sentence about the second test. The comment explaining why `backupFile` is seeded moves with the code into the helper, and it stays accurate there.

@@ -3,7 +3,9 @@
  * with the default Outlook calendar and synced down. The backup form's private routine is then run
  * by reflection into a folder under the test home, and the written files and index are checked.
  * Next the event is deleted on both sides and restore is driven through the main form's open-file
- * handler. After that, the Outlook item and the server resource must both be back.
+ * handler. After that, the Outlook item and the server resource must both be back. A second test
+ * loses only the Outlook item and checks that the restore puts it back once while the server
+ * resource stays in place.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,27 @@
 {
     public class BackupTests
     {
+        // Opens the backup form, checks the single Default calendar and runs BackupOutlook into the
+        // named folder under the test home. The form is closed afterwards so that a later test finds
+        // only its own. Returns the folder the backup was written to.
+        private static string Backup(string folder)
+        {
+            main.fMain.rbBackup.PerformClick();
+            var form = main.fMain.MdiChildren.OfType<frmBackup>().Single();
+            var list = Session.Field<CheckedListBox>(form, "chkListFolders");
+            Assert.True(Session.WaitFor(() => list.Items.Count == 1, 10));
+            Assert.Equal("[C]Default", list.Items[0].ToString());
+            list.SetItemChecked(0, true);
+            string path = Path.Combine(Session.Home, folder);
+            // BackupOutlook is called directly, so its backupFile field is first given the XML
+            // declaration and an open backup element.
+            form.GetType().GetField("backupFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<backup>\r\n");
+            form.GetType().GetMethod("BackupOutlook", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { false, path });
+            Assert.True(Session.MessageShown(m => m.Contains("Backup finished"), 20));
+            form.Close();
+            return path;
+        }
+
         [Fact]
         public void ABackupWritesTheItemsAndAnIndexThatRestoreBringsBack()
         {
@@ -27,18 +50,7 @@
             SyncDownloadTests.Sync();
             Assert.Single(SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>());
 
-            main.fMain.rbBackup.PerformClick();
-            var form = main.fMain.MdiChildren.OfType<frmBackup>().Single();
-            var list = Session.Field<CheckedListBox>(form, "chkListFolders");
-            Assert.True(Session.WaitFor(() => list.Items.Count == 1, 10));
-            Assert.Equal("[C]Default", list.Items[0].ToString());
-            list.SetItemChecked(0, true);
-            string path = Path.Combine(Session.Home, "backup");
-            // BackupOutlook is called directly, so its backupFile field is first given the XML
-            // declaration and an open backup element.
-            form.GetType().GetField("backupFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<backup>\r\n");
-            form.GetType().GetMethod("BackupOutlook", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { false, path });
-            Assert.True(Session.MessageShown(m => m.Contains("Backup finished"), 20));
+            string path = Backup("backup");
 
             // The Outlook copy is filed under Data by its subject, and the server copy under
             // Remote by its resource name s.ics.
@@ -60,5 +72,32 @@
             Assert.Equal("Kept on server", SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>().Single().Subject);
             Assert.Contains("UID:server-kept", Server.Send("GET", url + "s.ics") ?? "");
         }
+
+        [Fact]
+        public void ARestoreBringsBackAnItemLostOnlyInOutlookAndKeepsTheServerResource()
+        {
+            // Built and discarded only so that its constructor's setup runs before its static
+            // helpers are used.
+            new SyncDownloadTests();
+            string url = Server.Calendar("lost", "Lost", "VEVENT");
+            Server.Send("PUT", url + "s.ics", SyncDownloadTests.Event("server-lost", "Lost in Outlook"), "text/calendar");
+            SyncDownloadTests.Pair(url, 1, "Default", 0);
+            SyncDownloadTests.Sync();
+            Assert.Single(SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>());
+
+            string path = Backup("backup-outlook");
+            Assert.Contains("SUMMARY:Lost in Outlook", File.ReadAllText(Path.Combine(path, "Data", "Default", "Lost in Outlook.ics")));
+
+            // Only the Outlook item goes; the server keeps its resource.
+            SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>().Single().Delete();
+            Assert.Empty(SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>());
+            var restore = Session.Field<OpenFileDialog>(main.fMain, "ofdRestore");
+            restore.FileName = Path.Combine(path, "index.xml");
+            Session.Handler(main.fMain, "ofdRestore_FileOk", new System.ComponentModel.CancelEventArgs());
+            Assert.True(Session.MessageShown(m => m.Contains("NOTIFY_RESTORED"), 20));
+
+            Assert.Equal("Lost in Outlook", SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>().Single().Subject);
+            Assert.Contains("UID:server-lost", Server.Send("GET", url + "s.ics") ?? "");
+        }
     }
 }
